The limit on auto-fishing targets works silently. A full list loses its oldest fish without a trace, and a list that arrives already over the limit is accepted without comment. Make these cases show up in the log with user and fish details, leaving targeting behaviour unchanged.

When a single fish is added and the target list holds exactly `maxTargetNum` entries, the entry at index 0 is removed and the new one goes in, with nothing recorded. The player sees one target vanish, and whoever investigates cannot tell that from a deliberate removal. The path that takes `fishIdList` is quieter still: it returns on an empty list and otherwise copies every id, never comparing the count with the limit. Once a list is above 25, the equality test in the single-add branch no longer matches, so later adds keep growing it.

I want the log to separate these cases. Dropping the oldest target is designed behaviour, so it gets a plain `Debug.Log` naming the user, the dropped fish and the incoming one. The message has to be built before `RemoveAt(0)`, while index 0 still holds the fish that is leaving. Being over the limit contradicts what the constant promises, so it gets `Debug.LogWarning`, both where the oversized list comes in and on a later single add. Trimming the incoming list or turning the equality into `>=` is tempting, but either would change which fish are targeted, and the messages should first show whether this happens in practice.

Take a list of 25 whose first id is 7, and add fish 40. Today 7 goes and 40 is appended silently; afterwards the result is the same, plus a line naming both. Take 30 ids in `fishIdList`: all 30 are stored today and will still be, now with a warning giving 30 and 25. Adding one more new fish then makes 31, with a second warning that nothing was dropped.

The controller adds fish for the player's own user id one at a time, so the messages should stay rare in ordinary play. A test should pin the boundary: 24 existing targets or an incoming list of exactly 25 log nothing, 25 existing targets log the drop, and an incoming 26 warns. It should also check that the resulting ids and their order match today's.

@@ -176,7 +176,18 @@
             // Example: with 25 targets, adding a 26th id removes the first entry, so the count
             // stays at 25.
             if (info.targetFishList.Count == maxTargetNum)
+            {
+                Debug.Log("AutoFishingModel: user " + userId + " already has " + maxTargetNum
+                    + " targets, dropping oldest fish " + info.targetFishList[0].id
+                    + " to add fish " + fishId);
                 info.targetFishList.RemoveAt(0);
+            }
+            else if (info.targetFishList.Count > maxTargetNum)
+            {
+                Debug.LogWarning("AutoFishingModel: user " + userId + " has " + info.targetFishList.Count
+                    + " targets, above the limit of " + maxTargetNum
+                    + ", adding fish " + fishId + " without dropping any");
+            }
             t = new AutoFishingTarget();
             t.id = fishId;
             t.dieCount = 0;
@@ -206,6 +217,13 @@
         if (fishIdList.Count == 0)
             return;
 
+        // The limit is not enforced here: an oversized list is stored whole and only reported.
+        if (fishIdList.Count > maxTargetNum)
+        {
+            Debug.LogWarning("AutoFishingModel: user " + userId + " is given " + fishIdList.Count
+                + " targets at once, above the limit of " + maxTargetNum);
+        }
+
         for (int i = 0; i < fishIdList.Count; ++i)
         {
             AutoFishingTarget t = new AutoFishingTarget();
